Search results from a search provider can reach the completion handlers as a lazy sequence. Each subscriber then reads it again on its own. Parsing is repeated, handlers can end up with different object instances for the same hits, and a failure while reading the results surfaces inside whichever handler happens to read it first. The remaining handlers are then skipped and the problem is never reported as a search error. A missing result set is also handed on as nothing at all.

Every completion handler should see the same, fully read, unchangeable set of results. A failure while reading them should arrive through the search error event, carrying the user's query. A missing result set should arrive as an empty one.

Today `RaiseSearchCompleted` takes an `IEnumerable<SearchResult>` and passes it straight to the `SearchCompleted` delegate once the null check on the event succeeds. The comment beside the call already admits the consequence: the results may be a deferred sequence that is only read when a handler enumerates it. Nothing in the base class ever reads the sequence itself, so all of the work and all of the risk of reading it falls on the subscribers.

That causes three problems. With two or more handlers attached, each one enumerates the sequence separately. Any projection behind it runs once per handler, and if that projection builds new `SearchResult` objects, the handlers hold different instances for the same hit. The second problem is errors. If producing an item throws, the exception is raised from inside the first handler that reads the sequence. The multicast invocation stops there, so later handlers never run, and the exception leaves `RaiseSearchCompleted` instead of travelling through `SearchError`, the channel this class exists to provide. The third problem is that a null `results` is handed on unchanged, so any handler that loops over it fails with a null reference.

Here is a concrete case. Suppose the sequence is a projection over three raw entries, and the third entry cannot be turned into a `SearchResult`. Under the present code, with two subscribers, the first receives the sequence, reads two items, and then the exception escapes from its loop. The second subscriber is never called. Under the new code, the sequence is read once before any handler runs. The failure is caught there, and `SearchError` receives a `SearchException` carrying the exception's message and `this.Query`. No completion handler sees a partial list. In the good case, where all three items parse, the old code parses them twice for two handlers. The new code parses them once, and both handlers receive the same read-only list of three.

So I am going to take a snapshot in the base class. When there is at least one `SearchCompleted` subscriber, I copy `results` into a `List<SearchResult>`, wrap that list in a `ReadOnlyCollection<SearchResult>`, and pass the wrapper to the handlers. The wrapper matters because all handlers now share one list. Without it, a handler that casts the argument to a list and removes items would change what the next handler sees. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, and catching `Exception` requires `System`, so both namespaces have to be imported. `String.Empty` also comes from `System`.

Reading the sequence inside a `try` also gives the error path. A `SearchException` thrown during enumeration is passed on as it is, which probably requires that it derives from `Exception`; its name and the way the search code constructs and raises it strongly suggest that it does. Any other exception is wrapped in a new `SearchException`. I build it the way the YouTube search already does for a parsing failure: the message, `this.Query`, a result string, and `true`. The base class never holds the raw response text, so I pass `String.Empty` for the result. Only the snapshot sits inside the `try`. The handlers are invoked outside it, so an exception thrown by a handler's own logic still propagates exactly as it does now and is not turned into a search error. That keeps the change limited to the reading problem.

The code suggests two other approaches. One is to leave everything in the base class alone and make each provider pass a materialised list. That depends on every subclass remembering to do it, and the delegate type would still allow lazy sequences. The other is to invoke each handler separately from `GetInvocationList` inside its own `try`. That changes how handler exceptions behave, which is a larger decision than this fix calls for. A single snapshot in the one place that raises the event covers every provider.

Some edge cases follow from this. If there are no `SearchCompleted` subscribers, I return before reading anything, so an unobserved search behaves as before and does no extra work. A null `results` becomes an empty read-only list, so handlers can loop without a guard. The delegate signature stays `IEnumerable<SearchResult>`, and the caller's `RaiseSearchCompleted(results)` still compiles unchanged. Handlers that only enumerate will see the same items as before, just without the repeated work.

Three comments become false or incomplete. The remark that handlers may get a deferred sequence no longer holds. The `SearchCompleted` event summary and the `results` parameter of `SearchResultEventHandler` should now state that handlers receive a read-only list, read once before the first handler runs. I will correct all three.

A test should cover several cases. First, two handlers on one search whose projection counts how often it runs: the count should equal the number of items, not twice that, and both handlers should receive the same list instance. Second, a sequence that throws on its third item: `SearchError` should fire once, its exception should carry the original message and the query, and no completion handler should run. Third, a null `results`: handlers should receive an empty list. Fourth, a handler that tries to add to its argument should get a `NotSupportedException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FreeYouTubeDownloader.Search
 {
@@ -8,7 +10,8 @@
 	public abstract class BaseSearch
 	{
 		/// <summary>
-		/// Occurs when a searching completed.
+		/// Occurs when a searching completed. Handlers receive a read-only list that is read from the
+		/// search results once, before the first handler runs, so every handler sees the same items.
 		/// </summary>
 		public event SearchResultEventHandler SearchCompleted;
 
@@ -25,12 +28,47 @@
 		{
 			// The events have no subscribers until a handler is attached, so the event is checked
 			// for null before it is raised.
-			if (SearchCompleted != null)
+			if (SearchCompleted == null)
 			{
-				// Handlers run on the calling thread, in order. The results passed to them may be
-				// a deferred sequence that is only read when a handler enumerates it.
-				SearchCompleted(this, results);
+				return;
 			}
+
+			// The results may be a deferred sequence. It is read exactly once here, so that each
+			// handler gets the same items and a failure while reading them is reported as a search
+			// error instead of escaping from inside one of the handlers.
+			IList<SearchResult> snapshot;
+			try
+			{
+				snapshot = CreateSnapshot(results);
+			}
+			catch (SearchException exception)
+			{
+				RaiseSearchError(exception);
+				return;
+			}
+			catch (Exception exception)
+			{
+				RaiseSearchError(new SearchException(exception.Message, this.Query, String.Empty, true));
+				return;
+			}
+
+			// Handlers run on the calling thread, in order, and all share the same read-only list.
+			SearchCompleted(this, snapshot);
+		}
+
+		/// <summary>
+		/// Reads the search results into a read-only list. A missing sequence gives an empty list.
+		/// </summary>
+		/// <param name="results">The search results.</param>
+		/// <returns>The read-only list of the results.</returns>
+		private static IList<SearchResult> CreateSnapshot(IEnumerable<SearchResult> results)
+		{
+			if (results == null)
+			{
+				return new ReadOnlyCollection<SearchResult>(new List<SearchResult>());
+			}
+
+			return new ReadOnlyCollection<SearchResult>(new List<SearchResult>(results));
 		}
 
 		/// <summary>
@@ -70,7 +108,7 @@
 		/// Delegates the search results.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
-		/// <param name="results">The results.</param>
+		/// <param name="results">The results, as a read-only list that every handler shares.</param>
 		public delegate void SearchResultEventHandler(object sender, IEnumerable<SearchResult> results);
 
 
